When a reply header carries only a sender's name, SplitMail often fails to find the address although the person is known. A header reading "Doe, Jane" does not match a recipient called "Jane Doe", and a people search that returns several hits is discarded even when just one of them has the name in the header. Those messages keep a sender without an email. Both name orders should count as the same person, and the only hit with the right name should be used. Ambiguous names must stay unresolved, and an exactly written name must take precedence.

The part of SplitMail that matters here handles a parsed sender that has a display name but no email. Once no bracketed address turns up in the name, it compares the name with the recipients, and only if that fails does it call the people search. Each step either produces an address or leaves the sender as the header gave it, so every missed match ends as a message whose author has a name and nothing more.

The recipient comparison is a plain string.Equals with OrdinalIgnoreCase. It forgives case and nothing else. Directories commonly show people as "Last, First" while address books and typed recipients use "First Last", so the same person can appear both ways within one conversation. With the header name "Doe, Jane" and a recipient "Jane Doe", the present comparison is false and the recipient is passed over, even though the address sits right there.

The people search is strict in a different way. It asks for at most 3 people and returns a profile only when the array holds exactly one. With two or three hits it logs the count and falls through to null. A search is usually looser than an equality test, so a query for "Jane Doe" can plausibly bring back "Jane Doe" and "Jane Doe-Smith". Today that gives null, although only one of the two bears the name in the header.

Both gaps share a cause: nothing in the class says when two display names mean the same person. I want one small rule for that, used in both places. IsSameName brings each name into first-name-first order and compares the results without regard to case. ToNaturalNameOrder does the reordering, and only when the name has exactly one comma with text on both sides of it. Anything else is merely trimmed.

For the recipients I keep the existing OnlySingle call as it is and let the looser rule run only when that call yields null. Replacing the predicate outright would be shorter, but it would lose matches that work now. Suppose the recipients include both "Doe, Jane" and "Jane Doe" with different addresses. The header "Doe, Jane" finds exactly one of them today; a single loose comparison would find two and give up. Trying the exact spelling first avoids that.

The fallback cannot turn an ambiguous exact match into a guess either. If two recipients are both written "Jane Doe", the exact lookup finds more than one, and the looser rule accepts those same two again because it also accepts equal names. The result then rests on OnlySingle giving null for several matches, which its name suggests and which the existing null check after it seems to rely on; I should still confirm that in its definition.

Inside ResolveUserDisplayNameByMinevio I leave the single-result branch alone. One hit is still accepted whatever its name, as now, because tightening that would take away addresses that currently resolve. The new choice applies only when there are several hits, which always ended in null before. There I follow the same order as with the recipients: exact names first, the reordered comparison only if no exact name exists, and a profile is returned only when one candidate remains.

The number of hits requested needs care. With a limit of 3, a full answer may simply be cut off, and a second person with the same name could be the fourth hit. Choosing the only match from a truncated list would then attribute a message to the wrong person, which is worse than leaving it unresolved. So I raise the request to 10 through a named constant and decline to choose when the answer reaches that number. I still have to check that the search service does not cap its results lower by itself.

Raising the limit does not alter the single-hit case. A query with one matching person gives one hit under either limit, and a query that gave two or three gives at least as many now. The only cost is a slightly larger response for common names. I also leave the search keywords exactly as they are: rewriting "Doe, Jane" before the query might help some services, but it could change which people come back for names that resolve now.

Take the header "Doe, Jane" with one recipient "Jane Doe" who has an address. Under the present lines string.Equals is false, origContact is null and the code moves on to the search. Under the new ones the first lookup is still null, then both names become "Jane Doe" and the recipient is found. The sender gets the recipient's email and keeps the header spelling "Doe, Jane", because that branch builds the Contact from origDisplayName.

Take the header "Jane Doe" and search hits "Jane Doe" and "Jane Doe-Smith". Today the length is 2, so the method logs and returns null. With the change, 2 is below 10, the exact filter leaves one profile and that one is returned. If the hits were two people both named "Jane Doe", the exact filter leaves two, the reordered comparison is skipped because exact names exist, and the old log message and null follow as before.

A few odd names deserve thought. A missing name on a contact or profile must not match anything, so IsSameName returns false when either side is null or empty. "Doe, Jane, PhD" has two commas and is not reordered, since guessing which part is the surname would be unsafe. A trailing comma, as in "Doe,", leaves one side empty and is also kept as written. Surrounding spaces are ignored in the looser comparison, which is a harmless consequence of trimming.

Callers keep the same signature, and what they can notice is that more messages carry an email, plus the larger search request. When a search hit is chosen, the sender should take the profile's name, as already happens for a single hit. The example program passes an empty recipient array and no provider, so neither route can give it anything new. The comments describing the search also have to change, because they state that several results always give null and that at most 3 people are requested.

Tests should pin the recipient route in both directions: a "Doe, Jane" header with a "Jane Doe" recipient, and the reverse. One case needs both spellings among the recipients with different addresses, expecting the exact one, and another needs two equal names, expecting no email. For the search, a fake service that calls back with fixed hits can cover a single namesake among several, two namesakes, and a full answer of 10 containing one namesake, which must remain unresolved.

@@ -4,7 +4,8 @@
  * SplitMail drives the flow: SplittingHelper yields a list of SingleMessage objects, the private
  * CleanHtml pipeline edits each message's HtmlDocument in place, and the sender is then resolved
  * from the recipients, from a bracketed address inside the display name, from a people search or
- * from the current user. The public CleanHtml(string) runs the same pipeline on standalone markup
+ * from the current user. When no name matches exactly, "Last, First" and "First Last" count as the
+ * same display name. The public CleanHtml(string) runs the same pipeline on standalone markup
  * after a bullet conversion and returns the body element's markup. GetBodyNode is shared by
  * several steps to locate the body.
  */
@@ -36,6 +37,11 @@
         /// sizes 6 and 7 both become xx-large.
         /// </summary>
         private static readonly string[] _fontSizes = new string[] {"x-small", "x-small", "small", "medium", "large", "x-large", "xx-large"};
+        /// <summary>
+        /// Number of people requested from the people search. An answer of this size may have been
+        /// cut off, so no person is picked by name from it.
+        /// </summary>
+        private const int PeopleSearchLimit = 10;
 
         /// <summary>
         /// Recipients are used only to resolve senders and must be non-null, since Distinct is
@@ -119,8 +125,12 @@
                             {
                                 _log.DebugFormat("SplitMail - cannot find the email as part of the header... resolving by display name [{0}]", origDisplayName);
 
-                                // Display names are compared case-insensitively.
-                                Contact origContact = recipients.OnlySingle(contact => string.Equals(contact.DisplayName, origDisplayName, StringComparison.OrdinalIgnoreCase));
+                                // Display names are compared case-insensitively. A recipient
+                                // written exactly as in the header is preferred; only without one
+                                // may the first and last name be in the other order. Example: the
+                                // header "Doe, Jane" finds the recipient "Jane Doe".
+                                Contact origContact = recipients.OnlySingle(contact => string.Equals(contact.DisplayName, origDisplayName, StringComparison.OrdinalIgnoreCase))
+                                                      ?? recipients.OnlySingle(contact => IsSameName(contact.DisplayName, origDisplayName));
 
                                 if (origContact != null)
                                 {
@@ -172,9 +182,11 @@
 
         /// <summary>
         /// Blocks the calling thread for up to two minutes while the asynchronous search runs. A
-        /// profile is returned only when exactly one person is found. A null provider, a timeout,
-        /// no results or several results all give null. Example: two people sharing a common name
-        /// give null, and the sender stays as parsed.
+        /// profile is returned when exactly one person is found, or when exactly one of several
+        /// people bears the display name. A null provider, a timeout, no results or several
+        /// results without a single namesake all give null. Example: "Jane Doe" is picked from
+        /// "Jane Doe" and "Jane Doe-Smith", while two people both named "Jane Doe" give null, and
+        /// the sender stays as parsed.
         /// </summary>
         private static MinevioPerson ResolveUserDisplayNameByMinevio(IMinevioServiceProvider serviceProvider, string displayName)
         {
@@ -187,9 +199,9 @@
 
                 MinevioPerson[] profiles = null;
 
-                // Asks for at most 3 people. The callback reads only results.People and does not
-                // inspect its error argument.
-                serviceProvider.SearchService.SearchSpotlight(displayName, SpotlightSearchType.People, SearchPlaceFilter.None, 3, null, (results, error) =>
+                // Asks for at most PeopleSearchLimit people, enough to tell namesakes apart. The
+                // callback reads only results.People and does not inspect its error argument.
+                serviceProvider.SearchService.SearchSpotlight(displayName, SpotlightSearchType.People, SearchPlaceFilter.None, PeopleSearchLimit, null, (results, error) =>
                 {
                     profiles = results.People;
                     waitEvent.Set();
@@ -207,6 +219,25 @@
                 }
                 else if (profiles.Length > 1)
                 {
+                    // A full answer may hide further people with the same name, so nobody is
+                    // picked from it.
+                    if (profiles.Length < PeopleSearchLimit)
+                    {
+                        // As with the recipients, the exact spelling goes before the other order
+                        // of first and last name.
+                        var namesakes = profiles.Where(person => string.Equals(person.Name, displayName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                        if (namesakes.Length == 0)
+                        {
+                            namesakes = profiles.Where(person => IsSameName(person.Name, displayName)).ToArray();
+                        }
+
+                        if (namesakes.Length == 1)
+                        {
+                            _log.DebugFormat("SplitMail - Picked the only person named [{0}] out of [{1}] search results, email [{2}]", displayName, profiles.Length, namesakes[0].EmailAddress ?? "null");
+                            return namesakes[0];
+                        }
+                    }
+
                     _log.DebugFormat("ResolveUserDisplayNameByMinevio - [{0}] results found for keywords [{1}] for provider [{2}]. all unresolved users from internal reply will be considered as guest accounts in the discussion", profiles.Length, displayName, serviceProvider.ProviderName);
                 }
                 else
@@ -221,6 +252,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares two display names case-insensitively, regardless of whether each is written as
+        /// "First Last" or "Last, First". A null or empty name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            if (firstName.IsNullOrEmpty() || secondName.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return string.Equals(ToNaturalNameOrder(firstName), ToNaturalNameOrder(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns "Doe, Jane" into "Jane Doe". A name without exactly one comma, or with nothing on
+        /// one side of it, is only trimmed. Example: "Doe, Jane, PhD" keeps its order.
+        /// </summary>
+        private static string ToNaturalNameOrder(string displayName)
+        {
+            string[] parts = displayName.Split(',');
+            if (parts.Length != 2)
+            {
+                return displayName.Trim();
+            }
+
+            string familyName = parts[0].Trim();
+            string givenName = parts[1].Trim();
+            if (familyName.Length == 0 || givenName.Length == 0)
+            {
+                return displayName.Trim();
+            }
+
+            return givenName + " " + familyName;
         }
 
         /// <summary>
